Setting X or Y on a Word shape should put the shape at that offset from the page edge, but a shape that has a horizontal or vertical alignment stays where the alignment puts it. Watermarks are often centred, so moving them fails silently. Assigning X or Y also switches off text wrapping on shapes that already float, so surrounding text reflows. A moved shape should land at the requested offset, and its alignment on that axis should then read as none. The other axis's alignment should be untouched, and floating shapes should keep their wrapping.

The X setter does three things before it is done: it calls MakeImageWrappable, switches RelativeHorizontalPosition to Page, and writes the value to Left. The Y setter does the same with RelativeVerticalPosition and Top. The comments in both promise that the value is an offset from the page edge. That promise only holds when the shape is placed by an offset in the first place.

In the Word drawing model, a floating shape is placed on each axis either by an alignment or by an explicit offset. If HorizontalAlignment is center or right, the alignment decides the position and Left has no effect. Neither setter touches the alignment, although the class reads both native alignments in its HorizontalAlignment and VerticalAlignment properties. So the assignment succeeds, X even returns the new number from Left, and the shape does not go there.

It is slightly worse than doing nothing, because the reference frame does change. Take a page 612 points wide with a left margin of 90 and a right margin of 54, and a shape 200 points wide that is centred relative to the margins. Its left edge sits at 224. After X = 50, the present lines leave the centre alignment in force but make it relative to the page, so the left edge lands at 206. With the alignment reset to None, the same assignment puts the left edge at 50. On the vertical axis, a shape 100 points high centred on a page 792 points high stays at 346 after Y = 40, where it should be at 40.

The second fault is in MakeImageWrappable, which assigns WrapType.None unconditionally. The step is needed for an inline shape, since that one sits in the text like a character and has no free position. A shape with square or tight wrapping already floats and accepts Left and Top as it is. For such a shape the assignment only discards the wrapping, so the text that flowed around it now runs over or under it. Someone who nudges a shape by a few points does not ask for that.

I fix the alignment per axis, with one small helper for the horizontal case and one for the vertical. Each resets the alignment on its own axis to None and then sets the page as the reference, and the setter writes the offset last. It is tempting to reset both alignments inside MakeImageWrappable, since both setters already call it. That would be wrong: assigning X to a shape centred on both axes would also drop its vertical centring, and it would jump to whatever Top happens to hold. The axes have to stay independent.

I also consider keeping the alignment and working out an offset that has the same effect, but there is nothing to gain. The caller gives an absolute position, and an alignment has no room for one. Assigning None without checking the current value first is enough, because for a shape that has no alignment it changes nothing.

For wrapping, I make the change conditional on WrapType.Inline. An inline shape still becomes floating with WrapType.None exactly as now, while every other wrap type is left alone. After the first assignment to an inline shape the wrap type is no longer Inline, so setting Y after X skips the step, and the order of the two assignments does not matter. I keep the helper's name, because its job is still to make the shape positionable.

There are consequences a caller can notice. HorizontalAlignment reads as none after X is set, and VerticalAlignment after Y is set, so I say so in a comment at each property. Code that moves a shape relative to its current position, such as adding 10 to X, starts from the stored Left. For an aligned shape that number may have little to do with where the shape is drawn, and the getter has the same limit today. Until now such code left the shape under its alignment, whereas now it really moves. I leave the getters as they are, because deriving the drawn position would need layout information, and that is a separate question.

The public surface does not change. The shape collection constructs these objects from a native shape and a section, and the possible-watermark class uses the type as a generic argument. Neither depends on anything that changes here. Other code that assigns X or Y probably expects the documented offset already, but it is worth checking whether anything relies on moved shapes always ending up with no wrapping.

Tests should start with a shape centred on both axes, assign X = 50, and check that Left is 50, the horizontal reference is the page, the horizontal alignment is None and the vertical alignment is still center. The mirrored case covers Y. A square-wrapped shape should still be square-wrapped after either assignment, and an inline shape should end up with WrapType.None. A shape without any alignment should get the same offset and reference as it does now.

@@ -183,12 +183,14 @@
 
         public WordProcessingHorizontalAlignment HorizontalAlignment
         {
+            // Reads as none once X has been set, because an alignment would override the offset.
             get { return (WordProcessingHorizontalAlignment)this.GetNativeShape().HorizontalAlignment; }
         }
 
 
         public WordProcessingVerticalAlignment VerticalAlignment
         {
+            // Reads as none once Y has been set, because an alignment would override the offset.
             get { return (WordProcessingVerticalAlignment)this.GetNativeShape().VerticalAlignment; }
         }
 
@@ -274,10 +276,11 @@
             get { return this.GetNativeShape().Left; }
             set
             {
-                // Wrapping is set to none and the horizontal reference to the page, so the value
-                // is taken as an offset from the page's left edge.
+                // The shape is made floating, its horizontal alignment is dropped and the page
+                // becomes the horizontal reference, so the value is taken as an offset from the
+                // page's left edge. The vertical placement is not touched.
                 this.MakeImageWrappable();
-                this.GetNativeShape().RelativeHorizontalPosition = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
+                this.UseHorizontalPageOffset();
                 this.GetNativeShape().Left = value;
             }
         }
@@ -287,10 +290,11 @@
             get { return this.GetNativeShape().Top; }
             set
             {
-                // As with X, the vertical reference is switched to the page, so the value is an
-                // offset from the page's top edge.
+                // As with X, the vertical alignment is dropped and the vertical reference is
+                // switched to the page, so the value is an offset from the page's top edge. The
+                // horizontal placement is not touched.
                 this.MakeImageWrappable();
-                this.GetNativeShape().RelativeVerticalPosition = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
+                this.UseVerticalPageOffset();
                 this.GetNativeShape().Top = value;
             }
         }
@@ -357,7 +361,28 @@
 
         private void MakeImageWrappable()
         {
-            this.GetNativeShape().WrapType = WrapType.None;
+            // Only an inline shape has no position of its own and must be made floating. Any other
+            // wrap type already accepts an offset, so it is kept and the text around the shape
+            // still flows the same way.
+            if (this.GetNativeShape().WrapType == WrapType.Inline)
+            {
+                this.GetNativeShape().WrapType = WrapType.None;
+            }
+        }
+
+        private void UseHorizontalPageOffset()
+        {
+            // A horizontal alignment such as center takes precedence over Left, so it has to be
+            // reset before an explicit offset can take effect.
+            this.GetNativeShape().HorizontalAlignment = ZenbeMex.Drawing.HorizontalAlignment.None;
+            this.GetNativeShape().RelativeHorizontalPosition = ZenbeMex.Drawing.RelativeHorizontalPosition.Page;
+        }
+
+        private void UseVerticalPageOffset()
+        {
+            // Same as the horizontal case: a vertical alignment takes precedence over Top.
+            this.GetNativeShape().VerticalAlignment = ZenbeMex.Drawing.VerticalAlignment.None;
+            this.GetNativeShape().RelativeVerticalPosition = ZenbeMex.Drawing.RelativeVerticalPosition.Page;
         }
     }
 }
